The highlight quad in the info panel cannot be reliably stopped from flashing. Hiding it only moves it off screen, so the flash keeps running, and every flashing highlight starts another one on top. A plain highlight shown after a flashing one stays tinted. The flash also waits on game time, so it never starts while the game is paused. Its colour also starts at an arbitrary point between white and red. Hiding or replacing a highlight should stop its flash and restore the normal colour. The flash should work while paused and always begin on white. Callers should also be able to ask whether a highlight is showing and whether it is flashing.

The highlight in this panel is a single `SimpleQuad`. `showHilight` places it with `setPositionGuiRelative` and, when `flash` is true, calls `StartCoroutine("doFlash")`. `hideHilight` moves the quad to (-1,-1). The comment there says this is a move rather than a disable, so a running `doFlash` keeps going. `doFlash` leaves its loop only when `hilightQuad.isEnabled` turns false, and nothing in this class ever disables the quad. Once a flash starts, it lasts for the life of the component.

This matters because the tutorial code calls `showHilight(posHilight, true)` for each step and `hideHilight()` between steps. Each flashing step starts one more `doFlash` and none of them end. Every frame each of them writes a colour into the quad and rebuilds the mesh. They compute the same colour from the same real time, so the stacking does not show on screen, but the work grows with every step. The colour also stays wrong. If a later step shows a highlight with `flash` false, the old coroutines keep painting the quad red and white, because `showHilight` does not touch them. After `hideHilight` the quad keeps whatever tint it last had, and the next highlight carries it.

The timing is also inconsistent. The start delay is `new WaitForSeconds(1.0f)`, which counts scaled game time. The colour swing uses `Time.realtimeSinceStartup`, which looks meant to run regardless of time scale. A tutorial that pauses the game with a time scale of zero never finishes the wait, so the highlight never flashes. Because the swing reads absolute real time, the first flashed colour depends on how long the game has been running.

Here is one case. A flashing highlight is requested at real time 11.4. Today the wait ends at 12.4 if the game is not paused, and the first colour is `Mathf.PingPong(12.4, 1)`, which is 0.4, so the highlight appears already 40% of the way to red. If `hideHilight` is then called at 20.0, the quad moves away but the coroutine keeps running. A second flashing `showHilight` adds a second coroutine next to it. With the new lines, the same request records 11.4 as the flash start and waits in real time until 12.4. The swing then runs on `Time.realtimeSinceStartup - flashStartTime - flashDelay`, which is 0 at that moment, so the first colour is pure white. `hideHilight` at 20.0 stops that coroutine and sets the quad back to white. A second request starts exactly one coroutine again.

To stop the flash from outside, I have two options. One is to disable the quad, which the loop already treats as its exit. The other is to stop the coroutine directly. Disabling the quad would change how the highlight is shown and hidden. Other code may depend on the quad staying enabled, and re-enabling it is probably handled by the GUI layer through tags, which I should not depend on. The coroutine is started by name, so `StopCoroutine("doFlash")` stops every instance started that way, and it is the standard MonoBehaviour call. It also stops any extra instances at once. I keep the disabled-quad exit as a second path, since something else may still disable the quad.

I put the stopping in a small protected `stopFlash`. It does nothing unless a flash is marked as running. Otherwise it stops the coroutine, clears the flag and resets the colour. Both `showHilight` and `hideHilight` call it first. A new highlight therefore always replaces the previous one, flash included, whether or not the new one flashes. That also fixes a plain highlight inheriting the old red tint. The colour reset sits in its own `resetHilightColor`, which sets `Color.white` and calls `updateMesh`. The coroutine's disabled-quad exit uses it too, so both ways of ending a flash leave the quad in the same state. I use white because the swing starts from white. The quad's resting colour is probably white as well, but I still have to check that against how the panel is built.

For the real-time wait I record `flashStartTime` in `showHilight` just before starting the coroutine. `doFlash` then yields frame by frame until real time passes `flashStartTime + flashDelay`. The delay keeps its value of one second, and `flashSwing` keeps the PingPong length of 1. Both are protected constants, so nothing serialized changes and the inspector gains no new fields. An unpaused game sees the same delay and the same two-second white-to-red-to-white cycle as today. The only differences are that the cycle now starts on white, and a paused game now flashes too.

Two new public queries report the state. `isHilightShown` returns a `hilightShown` flag. `showHilight` sets it and `hideHilight` clears it. I track a flag instead of testing the position against (-1,-1), because relative positions are probably in the 0..1 range but I would not want to rely on that. `isHilightFlashing` returns the `flashing` flag. The flag is set before `StartCoroutine` and cleared in `stopFlash` and in the coroutine's disabled exit. A test can then check the highlight directly instead of inferring it from the quad's position or colour. No existing caller changes. `showHilight(Vector2, bool)` and `hideHilight()` keep their signatures, and the info message methods, `isShown` and `onEvent` are not touched.

The edge cases follow from the new state. `hideHilight` during the one-second wait stops the coroutine before it ever paints, and the reset to white does no harm. `hideHilight` with no flash running still moves the quad and clears `hilightShown`, and `stopFlash` returns early without touching the colour. A second flashing `showHilight` during an earlier flash's wait starts a fresh wait from the new time. This is what a new tutorial step should get. If the quad is disabled mid-flash, the loop sees `isEnabled` false, clears `flashing`, resets the colour and ends, as it did before apart from the colour reset. One case stays open. If the whole GameObject is deactivated, Unity kills the coroutine without running any of this code, so `flashing` may stay true until the next show or hide. I do not add an `OnDisable` for it, because the base class may already define one and hiding it would be worse.

I also fix the comments. The note on `hideHilight` about the flash continuing becomes a note on why it must stop the flash. The comment saying flashing ends only when the quad is disabled now mentions `stopFlash`. The PingPong comment now refers to the swing constant and to the phase being measured from the end of the delay. I leave the debug `print` calls as they are, since they are not part of this problem.

A test should show that after a flashing `showHilight` followed by `hideHilight`, `isHilightFlashing` is false and `isHilightShown` is false. It should show that two flashing `showHilight` calls in a row leave exactly one flash running. The quad's colour should be white right after the delay and again after the hide. With the time scale at zero, the quad's colour should start changing after about a second of real time.

@@ -24,6 +24,14 @@
  	public Material[] matRichTextShadow;
 	
 	protected bool initializedRichText;
+	
+	// Seconds of real time before a flash starts, and the length of one white-to-red swing.
+	protected const float flashDelay = 1.0f;
+	protected const float flashSwing = 1.0f;
+	
+	protected bool hilightShown;
+	protected bool flashing;
+	protected float flashStartTime;
 	
 	// Use this for initialization
 	void Start () 
@@ -93,42 +101,86 @@
 	
 	public void showHilight(Vector2 relPos, bool flash)
 	{
+		// A new highlight always replaces the previous one, including any flash still running on it.
+		stopFlash();
+		
+		hilightShown = true;
 		hilightQuad.setPositionGuiRelative(relPos);
 		
 		if(flash)
 		{
 			print("*********running coroutine do Flash");
+			flashing = true;
+			flashStartTime = Time.realtimeSinceStartup;
 			StartCoroutine("doFlash");
 		}
 	}
 	
 	public void hideHilight()
 	{
-		// This moves the quad rather than disabling it, so a running doFlash keeps going.
+		// This moves the quad rather than disabling it, so a running doFlash has to be stopped here.
+		stopFlash();
+		
+		hilightShown = false;
 		hilightQuad.setPositionGuiRelative(new Vector2(-1,-1));
+	}
+	
+	public bool isHilightShown()
+	{
+		return hilightShown;
+	}
+	
+	public bool isHilightFlashing()
+	{
+		return flashing;
+	}
+	
+	protected void stopFlash()
+	{
+		if (!flashing)
+		{
+			return;
+		}
+		
+		StopCoroutine("doFlash");
+		flashing = false;
+		resetHilightColor();
+	}
+	
+	protected void resetHilightColor()
+	{
+		hilightQuad.setColor(Color.white);
+		hilightQuad.updateMesh();
 	}
 	
 	protected IEnumerator doFlash()
 	{
-		yield return new WaitForSeconds(1.0f);
+		// Wait in real time, like the swing below, so the flash also starts while the game is paused.
+		while (Time.realtimeSinceStartup < flashStartTime + flashDelay)
+		{
+			yield return null;
+		}
 		print("***********running doFlash");
 		
 		Color c;
 		bool done = false;
 		while(!done)
 		{
-			// Flashing ends only once the quad is disabled.
+			// Flashing ends once the quad is disabled, or earlier when stopFlash stops this coroutine.
 			if(!hilightQuad.isEnabled)
 			{
 				
 				print ("flash is done, hilight is not enabled");
 				done = true;
+				flashing = false;
+				resetHilightColor();
 				yield return null;	
 			}	
 			else
 			{
-				// PingPong over 1 swings the color from white to red and back every two seconds.
-				c = Color.Lerp(Color.white,Color.red, Mathf.PingPong(Time.realtimeSinceStartup,1));
+				// PingPong over flashSwing swings the color from white to red and back. The phase is
+				// measured from the end of the delay, so every flash starts on white.
+				c = Color.Lerp(Color.white,Color.red, Mathf.PingPong(Time.realtimeSinceStartup - flashStartTime - flashDelay, flashSwing));
 				hilightQuad.setColor(c);
 				hilightQuad.updateMesh();
 				yield return null;
